Avatars often replay the same clip several times running. When an avatar has several clips for one animation type, such as a few talk or idle variants, each request is an independent draw, so one variant can come up again and again while another stays unseen. This makes characters look mechanical and wastes the animation work. Every variant of a type should be shown once before any of them returns, in an unpredictable order, and the same variant should not play twice running when there is another to show. Types with one clip or none should behave as they do now.

GetRandomAnimation looks up the list of clips for the requested type and returns the entry at Random.Range(0, count). Each call is independent of every earlier one, and nothing records what has already been handed out. The draw is fair in the long run, but a player does not watch the long run. They watch a handful of talk or idle clips in one sitting, and over such a short stretch independent draws cluster visibly.

Take an avatar with three talk clips, talk1, talk2 and talk3. Today the chance that a clip is followed by itself is one in three, and three requests in a row give the same clip one time in nine. If Random.Range happens to return 0 three times, the character plays talk1, talk1, talk1, and the other two variants might as well not exist. With two clips it is worse, since every second request on average repeats the one before it.

The smallest remedy is to remember the last clip and exclude it from the next draw. That stops immediate repeats, but talk1, talk2, talk1, talk2 can still run on for a long time with talk3 never appearing, so it only covers half the need. Shuffling a copy of the list and walking through it guarantees full coverage, but it needs a second list per type and a separate rule for the seam between two shuffles. I would rather deal the clips like cards, one random card at a time, from a single list that keeps its own position.

So the lookup holds a small ClipDeck per animation type in place of a bare list. The deck has the clips and an index called dealt. Everything before that index has gone out in the current round, and everything from it onwards is still to come. Deal picks a random position among the clips still to come, swaps that clip into the dealt position, moves the index forward by one and returns the clip. This is a shuffle spread over the calls, so each clip comes out exactly once per round and every draw costs the same small amount, with nothing allocated.

The seam takes care of itself because of that swapping. When a round is finished, the clip that went out last always sits at the final position, since that was the only slot left to fill. Starting the next round by leaving the final position out of the first pick is therefore enough to prevent a back-to-back repeat, with no separate field for the previous clip. From the second pick of the round onwards, the full remaining range is open again, so that clip is only held back for one draw.

Following the three talk clips through the new code: the first call draws from positions 0 to 2. Say it picks position 2, so talk3 goes out and the order becomes talk3, talk2, talk1. The second call draws from positions 1 and 2. If it picks 1, talk2 goes out and the third call can only return talk1. The fourth call opens a new round and draws from positions 0 and 1, so it gives talk3 or talk2 but never talk1. All three variants have been seen after three requests, whatever the random numbers are.

The small cases need care. With a single clip, a new round must not shrink the range, because Random.Range would then be asked for an empty one, so the final position is only left out when there is more than one clip. That avatar keeps returning its one clip, as it does today. An empty deck cannot arise, because a deck is created only at the moment a clip is put into it. A type with no clips still has no entry in the lookup, and GetRandomAnimation still returns null for it. With exactly two clips the result is strict alternation after the first draw, which is the only order that satisfies the request.

The position has to survive between calls, and the existing structure already allows for that. InitAnimationClips returns early once the lookup exists, so although CharacterAnimation calls it on the resolved avatar, probably each time a character is set up, a round in progress is not reset. An avatar with a reference forwards GetRandomAnimation to the avatar it names, so an alias and its target draw from the same decks. That is reasonable, because they show the same clips.

One consequence deserves to be stated plainly: the round belongs to the avatar and not to each character on screen. If two players use the same avatar and ask for the same type in turn, they share a round. Side by side that tends to help, since they get different clips. With only two clips and strictly alternating requests, though, each of them could keep getting its own same clip. Tracking rounds per character would require callers to pass in some identity, and I do not think that is worth changing the method's signature for.

Very little else has to move. The signature and return type of GetRandomAnimation stay as they are, so the call in CharacterAnimation that passes a type and receives a clip works unchanged. The idle clip that becomes baseIdleAnimation is still kept apart, and the name matching that decides a clip's type is not involved. The comment about the uniform pick would become false, and so would the mention of lists beside the base idle, so both need rewording, and the description at the top should say how the rounds work.

A test should pin the guarantees and not a particular order. With three clips of one type, any three calls starting at a round boundary should return three different clips, and over many rounds no two consecutive calls should return the same one. It should also check that one clip is returned every time, that a type without clips gives null, that calling InitAnimationClips in mid-round does not restart the round, and that drawing alternately through an alias and its target still covers every clip once. Running the first check over many random seeds would exercise the seam between rounds, which is where an off-by-one would hide.

@@ -4,6 +4,9 @@
  * avatar that reference names in Data.avatars, found once by GetReferenceAvatar.
  * InitAnimationClips must run before GetRandomAnimation on an avatar with no reference, because it
  * fills the lookup that method reads.
+ * GetRandomAnimation deals the clips of each type in rounds: every clip comes up once, in random
+ * order, before any of them returns, and a new round never opens with the clip that closed the
+ * last one. The rounds belong to the avatar that owns the clips, so its aliases share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,38 @@
 
 	public DataTypes.AvatarAnimations baseIdleAnimation { get; private set; }
 
-	Dictionary<AvatarAnimationType, List<DataTypes.AvatarAnimations>> animations;	
+	// The clips of one animation type, dealt like cards: a clip that has gone out does not return
+	// until all the others have gone out too.
+	class ClipDeck {
+		readonly List<DataTypes.AvatarAnimations> clips = new List<DataTypes.AvatarAnimations>();
+		// Clips before this index have gone out in the current round, the rest are still to come.
+		int dealt = 0;
+
+		public void Add (DataTypes.AvatarAnimations clip) {
+			clips.Add(clip);
+		}
+
+		public DataTypes.AvatarAnimations Deal () {
+			int end = clips.Count;
+			if(dealt == clips.Count) {
+				// New round. The clip dealt last always sits at the final index, so leaving that
+				// index out of the first pick keeps it from playing twice running.
+				dealt = 0;
+				if(end > 1) end--;
+			}
+
+			// The int overload of Random.Range excludes its upper bound.
+			int pick = Random.Range(dealt, end);
+			DataTypes.AvatarAnimations clip = clips[pick];
+			// Swap the picked clip into the dealt part of the list.
+			clips[pick] = clips[dealt];
+			clips[dealt] = clip;
+			dealt++;
+			return clip;
+		}
+	}
+
+	Dictionary<AvatarAnimationType, ClipDeck> animations;
 
 
 	
@@ -37,12 +71,12 @@
 		// Builds the lookup once; later calls keep the first result.
 		if(animations != null) return;
 		if(!string.IsNullOrEmpty(reference)) return; // avatar not initialised
-		animations = new Dictionary<AvatarAnimationType, List<DataTypes.AvatarAnimations>>();
+		animations = new Dictionary<AvatarAnimationType, ClipDeck>();
 
 		AvatarAnimationType animType;
 		for(int j = 0; j < Data.avatarAnimations.Length; j++){
 			if(Data.avatarAnimations[j].avatar == id){
-				// A clip named exactly "idle" becomes the base idle and is kept out of the lists.
+				// A clip named exactly "idle" becomes the base idle and is kept out of the decks.
 				if(Data.avatarAnimations[j].clipName == "idle") baseIdleAnimation = Data.avatarAnimations[j];
 				else {
 					// The cleaned name must match an enum member exactly, otherwise the clip is
@@ -50,7 +84,8 @@
 					string s = ToolsString.GetOnlyAlphabetical(Data.avatarAnimations[j].clipName);
 					if(System.Enum.IsDefined(typeof(AvatarAnimationType), s)){
 						animType = (AvatarAnimationType) System.Enum.Parse(typeof(AvatarAnimationType), s);
-						if(!animations.ContainsKey(animType)) animations.Add(animType, new List<DataTypes.AvatarAnimations>());
+						// A deck is only made for a type that has a clip, so no deck is ever empty.
+						if(!animations.ContainsKey(animType)) animations.Add(animType, new ClipDeck());
 						animations[animType].Add(Data.avatarAnimations[j]);
 					} else Debug.LogError("Cannot convert string \"" + Data.avatarAnimations[j].clipName + "\" to AvatarAnimationType enum.");
 				}
@@ -60,9 +95,9 @@
 
 	public DataTypes.AvatarAnimations GetRandomAnimation (AvatarAnimationType type) {
 		if(!string.IsNullOrEmpty(reference)) return GetReferenceAvatar().GetRandomAnimation(type);
-		// Picks uniformly; the int overload of Random.Range excludes its upper bound, so every
-		// index in the list can come up.
-		if(animations.ContainsKey(type)) return animations[type][Random.Range(0, animations[type].Count)];
+		// Each call takes the next clip of the current round; a type without clips gives null.
+		ClipDeck deck;
+		if(animations.TryGetValue(type, out deck)) return deck.Deal();
 		else return null;
 	}
 
